The price list service tests never look at paging. The helper that reads a list's rows always asks for one page of 50. Nothing checks that the page size is honoured, that a skip moves on to later rows, or that the total count reports every row rather than only those on the page. The price list pages page through their rows, so a fault there would go unnoticed.

The helper should let a test choose the page size and a skip while still defaulting to today's request. A test should cover paging through a list newest first, with and without a filter.

ListServicesAsync serializes the filters object into a name-to-value dictionary. It then sets mainPriceListId to the given list and maxResultCount to a fixed 50, and posts that as the input of main-price-list-service/get-list. The fixed page size and the lack of any skip mean that every read of a list's rows is one first page. The tests cover the filters (code, priceFrom and priceTo, taxable, serviceType) and the newest-first order, but never paging. A page size that is ignored, a skip that is dropped, or a total that counts only the current page would all pass.

A test could try to page by putting maxResultCount into the filters object. The doc comment says the list id and page size overwrite filter keys of the same name, so that value would be replaced by 50 and the test would quietly check nothing. Paging needs to be a named option of the helper itself, not something smuggled through the filters.

I am adding two optional parameters, maxResultCount defaulting to 50 and skipCount defaulting to 0. Every existing call omits them, so it still gets a page size of 50. The skip key is written only when skipCount is above zero. A first-page request therefore carries exactly the keys it carries now: for no filters, mainPriceListId and maxResultCount. That keeps the doc comment's example true and leaves the other tests' requests untouched. Always sending skipCount = 0 would probably work too, since ABP-style paged inputs default it to zero, but sending nothing extra is the safer choice.

Named optional parameters also read well at the call site. A call like ListServicesAsync(client, list, maxResultCount: 2) says what it means. The filters argument can still come first when a test combines both.

The new test creates a list named "Test paging", so the list-wide name check in the main price list test keeps filtering it out. It adds three services with distinct codes, S-B12, S-FOL and S-VTD. The class fixture shares one server across tests, so codes must not collide with codes like S-Calcium that other tests create. The rows go into the list at 10, 20 and 30 in the order B12, Folate, Vitamin D, using the same loop shape as the price change test.

The expected order follows from the existing check that unfiltered rows come back as HDL then LDL, the reverse of insertion. With three rows, an unpaged read gives Vitamin D, Folate, B12. A page size of 2 should give Vitamin D and Folate. With the page size still 2 and a skip of 2, only B12 should come back. A skip of 3 with the default page size should return an empty items array.

The total count is the part most likely to be wrong on a server. On the first page of two I assert that totalCount is 3, the count of all rows in the list rather than the length of the page. The response is probably the usual paged result with items and totalCount. The other tests only read items, so reading totalCount is a new claim about the response shape that this test pins down.

Paging must also work together with filters, because the list page sends both together. With priceFrom = 20, the matching rows are Folate at 20 and Vitamin D at 30; the priceFrom and priceTo test only shows that priceTo is inclusive. Newest first, that is Vitamin D, Folate. With maxResultCount 1 and skipCount 1 the single row should be Folate. This is a case where the filter keys and the paging keys share one input dictionary.

Two worked inputs show the effect. Today, ListServicesAsync(client, list, new { priceFrom = 20 }) sends { priceFrom, mainPriceListId, maxResultCount: 50 }. After the change, the same call sends exactly that. The new call with maxResultCount: 1 and skipCount: 1 sends { priceFrom, mainPriceListId, maxResultCount: 1, skipCount: 1 }. Likewise, ListServicesAsync(client, list, skipCount: 3) sends mainPriceListId, maxResultCount 50 and skipCount 3, which asks for rows past the end.

Besides the helper and the new test, two comments change. The class header says ListServicesAsync merges optional filters into the get-list input and lists what the tests cover, so it should mention the page size, the skip count and paging. The helper's doc comment describes a fixed page size of 50. It now has to say that 50 is the default, that a skip is added only above zero, and what key that adds. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Exercises the service catalog and the main price lists through app service calls and their
  * rendered modal pages. CreateServiceAsync puts each new service into the System Default price
  * list and coverage plan, both looked up by name. Tests then add price-list rows per list and read
- * them back with ListServicesAsync, which merges optional filters into the get-list input. The
- * tests cover filters, profiles with child services, service questions, percentage price changes
+ * them back with ListServicesAsync, which merges optional filters, a page size and a skip count
+ * into the get-list input. The tests cover filters, paging, profiles with child services, service
+ * questions, percentage price changes
  * and their lower bound, action logs, and an exported sheet that is edited with MiniExcel and
  * imported again. Lists that tests create are named with a Test prefix, so list-wide checks can
  * leave them out.
@@ -45,15 +46,19 @@
 
     /// <summary>
     /// The filters object is serialized and split into a name-to-value dictionary, so that the list
-    /// id and a page size of 50 can be added; they overwrite any filter keys of the same name. For
-    /// example, new { code = "S-GLU" } becomes { code, mainPriceListId, maxResultCount }, and no
-    /// filters leaves only the last two.
+    /// id and the page size, 50 unless given, can be added; they overwrite any filter keys of the
+    /// same name. A skip count is added only when it is above zero. For example,
+    /// new { code = "S-GLU" } becomes { code, mainPriceListId, maxResultCount }, no filters leaves
+    /// only the last two, and skipCount: 2 adds skipCount as one more key.
     /// </summary>
-    private static async Task<JsonElement> ListServicesAsync(HttpClient client, string list, object filters = null)
+    private static async Task<JsonElement> ListServicesAsync(HttpClient client, string list, object filters = null, int maxResultCount = 50, int skipCount = 0)
     {
         var input = JsonSerializer.SerializeToElement(filters ?? new { }).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
         input["mainPriceListId"] = list;
-        input["maxResultCount"] = 50;
+        input["maxResultCount"] = maxResultCount;
+        // A skip of 0 is left out, so a first-page request carries only the keys above.
+        if (skipCount > 0)
+            input["skipCount"] = skipCount;
         return await CallOkAsync(client, "main-price-list-service/get-list", new { input });
     }
 
@@ -188,6 +193,31 @@
     }
 
     [Fact]
+    public async Task Price_list_services_page_newest_first_with_page_size_and_skip()
+    {
+        var client = await factory.SignedInClientAsync();
+        var list = await CreateListAsync(client, "Test paging");
+        // Three rows enter in the order B12, Folate, Vitamin D, so newest first they come back
+        // reversed.
+        foreach (var (name, code, price) in new[] { ("B12", "S-B12", 10m), ("Folate", "S-FOL", 20m), ("Vitamin D", "S-VTD", 30m) })
+        {
+            var service = await CreateServiceAsync(client, name, code, 1, Array.Empty<object>());
+            await CallOkAsync(client, "main-price-list-service/create", new { input = new { mainPriceListId = list, serviceId = service, price } });
+        }
+
+        // A page size of 2 returns the two newest rows, while totalCount still counts all three.
+        var first = await ListServicesAsync(client, list, maxResultCount: 2);
+        Assert.Equal(["Vitamin D", "Folate"], Names(first, "serviceName"));
+        Assert.Equal(3, first.GetProperty("totalCount").GetInt32());
+        // Skipping those two leaves only the oldest row, and skipping all three leaves none.
+        Assert.Equal(["B12"], Names(await ListServicesAsync(client, list, maxResultCount: 2, skipCount: 2), "serviceName"));
+        Assert.Empty((await ListServicesAsync(client, list, skipCount: 3)).GetProperty("items").EnumerateArray());
+        // Paging combines with a filter: of the rows priced 20 or more, Vitamin D and then Folate,
+        // the second page of one holds Folate.
+        Assert.Equal(["Folate"], Names(await ListServicesAsync(client, list, new { priceFrom = 20 }, maxResultCount: 1, skipCount: 1), "serviceName"));
+    }
+
+    [Fact]
     public async Task Price_list_services_export_then_import_of_the_edited_sheet()
     {
         var client = await factory.SignedInClientAsync();
